Each branch of the direction switch in the level-up effect's Start builds the whole exit tween by hand. The same six endTween.Add calls are repeated four times, and only the axis, the target value and the islocal flag differ. That makes it hard to see what really distinguishes one entry direction from another, and easy for a later tweak to the timing, delay or completion callback to reach only some of the cases. The switch should state only what varies per direction, and the shared exit settings should appear once. Behaviour must stay exactly as it is today.

Start first fills startTween, then picks a direction with Random.Range(0,3). A switch on type then does two things in every case. It assigns this.transform.position to an offset start point, and it fills endTween with six Add calls. Four of those calls are the same in every case: "time" 2, "delay" delay, "oncomplete" "endComplete" and "onCompleteTarget" this.gameObject. Only the first key and its value ("y" or "x", with defY±distY or defX∓distX) and the "islocal" flag change from case to case.

That repetition is the awkward idiom. A reader has to compare four blocks of seven lines to find the two or three values that differ. Anyone who changes the exit duration or renames the completion handler has to do it in four places, and missing one would make a single direction behave differently without any error. The islocal flag already shows how easily this can drift. The vertical cases pass false, the horizontal cases pass true, and startTween passes true. I don't want to change that now, because it is existing behaviour. But it should be visible as a per-direction setting, not buried among identical lines.

I plan to make the switch a pure selection. Before it, I declare locals for the start position, the exit axis key, the exit target value and whether the exit tween is local. Each case assigns only those four. After the switch, the position is applied once and endTween is filled once from the locals plus the shared settings. The effect is the same table-driven shape the startTween setup already uses just above.

The code suggests another route: keep the switch as it is and move only the four common Add calls out after it. That is a smaller change, but it leaves the transform.position assignment and the axis Add call scattered through the cases. The switch would still mix state changes with configuration. Pulling everything into locals keeps each case to a few plain assignments, so the differences between directions can be read at a glance. I considered a small lookup array indexed by type, but the four cases differ in which axis they use and in islocal. A switch with named locals stays clearer in this codebase's style, and it keeps the existing comments attached to their cases.

The values must come out the same. For type 0 with defX 0, defY 20 and distY 30, the code today sets the position to (0, 50, z) and adds "y" -10 with "islocal" false. In the new form, startPos is (0, 50, z), endAxis is "y", endValue is 20-30 = -10 and endIsLocal is false. After the switch, the same position and the same "y" -10 / false pair go into place. For type 2, the code today starts at (70, 20, z) and adds "x" -70 with "islocal" true. The new locals hold exactly those values. The value is still a boxed int, as defX-distX was before, so iTween sees the same types in the Hashtable.

Order matters for one thing. Debug.Log prints transform.position right after the switch, so the position has to be applied before that line. I place the assignment immediately after the switch, ahead of the endTween fill, so the log still reports the start point. The order of the Add calls into a Hashtable does not matter to iTween, since it looks keys up by name.

There is one edge case. If type ever fell outside the handled cases, the code today would leave the position untouched and endTween empty. Random.Range(0,3) with int bounds returns only 0, 1 or 2, as the comment above it says, so this cannot happen now. The case 3 branch is already unreachable in the same way. I keep case 3 as it is, because dropping it or widening the range would change which directions appear, and that is not part of this task. For the defaults, I set startPos to the current transform.position, so an unhandled type would at least leave the position where it was. The exit tween would then head to y = defY, which is harmless. Since no reachable type hits that path, nothing observable changes.

Nothing outside Start needs to change. The fields keep their names and values. startComplete still hands endTween to iTween.MoveTo, and endComplete still destroys the object. The scene setup that adds this component to an object created at (0, 20, 5) and turns it into a prefab keeps working unchanged, because no public surface moves. The comments inside the switch stay true: the case 0 note about starting at (0, 50), settling at y 20 and leaving to y -10 still describes the values assigned there. The comment on Random.Range also still holds.

I add a short comment before the locals. It explains that each case only chooses the entry point and the exit, and that the shared exit settings are filled in once below. That way a later maintainer adds a direction in the same shape instead of copying the whole Add chain back into a case.

A test for this would run Start with type forced to each value from 0 to 3. It would then check that transform.position equals the case's start point and that endTween holds exactly six keys. Those keys are the axis key with the expected value, "time" 2, "delay" equal to delay, "islocal" matching the case, and the two completion keys. Comparing that table with one captured from the current code for each type pins down that the restructuring is purely cosmetic.

@@ -33,45 +33,48 @@
 		// Random.Range with int bounds returns 0, 1 or 2, so the effect enters from above, from
 		// below or from the right.
 		type = Random.Range(0,3);
+
+		// Each case only chooses where the effect enters and how it leaves; the exit settings that
+		// every direction shares are filled into endTween once, after the switch.
+		Vector3 startPos = transform.position;
+		string endAxis = "y";
+		int endValue = defY;
+		bool endIsLocal = false;
 		switch( type ) {
 		case 0 :
 			// With defX 0, case 0 starts at (0, 50), settles at y 20, then leaves down to y -10.
-			this.transform.position = new Vector3( defX, defY+distY, transform.position.z );
-			endTween.Add( "y", defY-distY );
-			endTween.Add( "time", 2 );
-			endTween.Add( "delay", delay );
-			endTween.Add( "islocal", false );
-			endTween.Add( "oncomplete", "endComplete" );
-			endTween.Add( "onCompleteTarget", this.gameObject );
+			startPos = new Vector3( defX, defY+distY, transform.position.z );
+			endAxis = "y";
+			endValue = defY-distY;
+			endIsLocal = false;
 			break;
 		case 1 :
-			this.transform.position = new Vector3( defX, defY-distY, transform.position.z );
-			endTween.Add( "y", defY+distY );
-			endTween.Add( "time", 2 );
-			endTween.Add( "delay", delay );
-			endTween.Add( "islocal", false );
-			endTween.Add( "oncomplete", "endComplete" );
-			endTween.Add( "onCompleteTarget", this.gameObject );
+			startPos = new Vector3( defX, defY-distY, transform.position.z );
+			endAxis = "y";
+			endValue = defY+distY;
+			endIsLocal = false;
 			break;
 		case 2 :
-			this.transform.position = new Vector3( defX+distX, defY, transform.position.z );
-			endTween.Add( "x", defX-distX );
-			endTween.Add( "time", 2 );
-			endTween.Add( "delay", delay );
-			endTween.Add( "islocal", true );
-			endTween.Add( "oncomplete", "endComplete" );
-			endTween.Add( "onCompleteTarget", this.gameObject );
+			startPos = new Vector3( defX+distX, defY, transform.position.z );
+			endAxis = "x";
+			endValue = defX-distX;
+			endIsLocal = true;
 			break;
 		case 3 :
-			this.transform.position = new Vector3( defX-distX, defY, transform.position.z );
-			endTween.Add( "x", defX+distX );
-			endTween.Add( "time", 2 );
-			endTween.Add( "delay", delay );
-			endTween.Add( "islocal", true );
-			endTween.Add( "oncomplete", "endComplete" );
-			endTween.Add( "onCompleteTarget", this.gameObject );
+			startPos = new Vector3( defX-distX, defY, transform.position.z );
+			endAxis = "x";
+			endValue = defX+distX;
+			endIsLocal = true;
 			break;
 		}
+
+		this.transform.position = startPos;
+		endTween.Add( endAxis, endValue );
+		endTween.Add( "time", 2 );
+		endTween.Add( "delay", delay );
+		endTween.Add( "islocal", endIsLocal );
+		endTween.Add( "oncomplete", "endComplete" );
+		endTween.Add( "onCompleteTarget", this.gameObject );
 
 		Debug.Log( "Type:" + type + " " + transform.position );
 
